After a successful share, the Rags Share dialog shows the server's reply in a read-only box, and the only way to take it away is to select the text by hand. Users should be able to copy the reply to the clipboard with one click. This should only be offered when the last upload succeeded with a non-empty reply.

Today btnShare_Click uploads the game file with WebClient.UploadFile. It decodes the reply bytes as UTF-8 and puts them in tbResult, a multiline, read-only TextBox. If the upload throws, the exception message goes into the same box. The reply is what the user most likely wants to keep, probably a link or a confirmation to pass on. Still, the dialog has nothing to copy it with except manual selection. The box also mixes two meanings, reply or error, so any copy action must know which one it holds.

I plan to add a Copy button beside Share that calls Clipboard.SetText with the box's text. The simplest way to tell success from failure is the code path itself. The success branch sets btnCopy.Enabled from whether the decoded reply is non-empty, and the catch branch sets it to false. The button starts disabled in InitializeComponent. A second share that fails after an earlier success therefore turns Copy off again, so an error message is never copied as if it were a reply. I prefer this to having Copy inspect the text, which cannot tell a reply from an error.

Clipboard.SetText throws on an empty string, so the click handler still checks that tbResult.Text is not empty before copying, even though the enabled state should already prevent that case. The button follows the file's manual layout style. It sits at (93, 36), next to btnShare at (12, 36). Default button width leaves room for both before the result box at y 66, and the dialog size does not change. It is created, wired to its Click handler and added to Controls like the other buttons. The constructor, the upload URL and the Close button stay as they are.

As an example, a reply of "OK shared" now fills the box as before and enables Copy, and clicking it puts "OK shared" on the clipboard. An empty reply leaves the box blank and Copy disabled. A failed upload shows the exception message as before and leaves Copy disabled, where today there is no button at all. A test should check that Copy is disabled when the form opens, after a failed upload and after an empty reply, and enabled after a non-empty reply.

@@ -21,6 +21,8 @@
 
         private Button btnClose;
 
+        private Button btnCopy;
+
         public RagsShare()
         {
             InitializeComponent();
@@ -39,16 +41,27 @@
                     byte[] response = client.UploadFile("http://gamemaker.example/RagsShare.php", "POST", Game.DBName);
                     // The reply bytes are shown as UTF-8 text.
                     tbResult.Text = Encoding.UTF8.GetString(response);
+                    // Only a non-empty server reply can be copied.
+                    btnCopy.Enabled = tbResult.Text != string.Empty;
                 }
             }
             catch (Exception ex)
             {
                 tbResult.Text = ex.Message;
+                btnCopy.Enabled = false;
             }
             finally
             {
                 // This runs after success or failure alike, so the wait cursor does not stay.
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            if (tbResult.Text != string.Empty)
+            {
+                Clipboard.SetText(tbResult.Text);
             }
         }
 
@@ -58,6 +71,7 @@
             btnShare = new Button();
             tbResult = new TextBox();
             btnClose = new Button();
+            btnCopy = new Button();
             SuspendLayout();
             lblFile.AutoEllipsis = true;
             lblFile.Location = new Point(12, 12);
@@ -65,6 +79,10 @@
             btnShare.Location = new Point(12, 36);
             btnShare.Text = "Share";
             btnShare.Click += new EventHandler(btnShare_Click);
+            btnCopy.Enabled = false;
+            btnCopy.Location = new Point(93, 36);
+            btnCopy.Text = "Copy";
+            btnCopy.Click += new EventHandler(btnCopy_Click);
             tbResult.Location = new Point(12, 66);
             tbResult.Multiline = true;
             tbResult.ReadOnly = true;
@@ -76,6 +94,7 @@
             ClientSize = new Size(384, 171);
             Controls.Add(lblFile);
             Controls.Add(btnShare);
+            Controls.Add(btnCopy);
             Controls.Add(tbResult);
             Controls.Add(btnClose);
             FormBorderStyle = FormBorderStyle.FixedDialog;
